The test byte writers for the seismic formats repeat the same plumbing in almost every method. Opening a file with a BinaryWriter, building a stream in memory, flushing it and taking its bytes, and writing a count followed by that many numbers are each spelled out by hand several times. Every new format helper will copy this again, and a slip such as a missing flush or a wrong count would silently corrupt fixture files. The plumbing should be written once and each method should read as its record layout. The bytes written must not change.

This class writes fixture files for formats the library only reads: the banded data part of a 2D line, .svx lists, .2dg line records and the streams of a 3D attribute compound file. Every method does the same mechanical work before and after the part that matters. WriteLineData and WriteSvx both open `using (var bw = new BinaryWriter(File.Create(path)))` and then write inside the block. WriteAttributeFile and AttributeHeaderStream both create a MemoryStream, wrap it in a BinaryWriter, write, call `bw.Flush()` and take `ToArray()`. In WriteAttributeFile the MemoryStream is passed on as `nodes.ToArray()` further down; in AttributeHeaderStream it is returned.

Write2dgLine repeats a third pattern four times: a WriteCount of an array's length, then a foreach that writes each element. This happens for xs (with the wide flag), ys, traceIdx and the float array z. Each pair must agree. The count must be taken from the same array that the loop walks, and the wide flag must be on the xs count only. Nothing ties the two lines together, so a maintainer who copies the pair for a new field can easily write the count of one array and the elements of another.

None of this is wrong today. It makes the layouts harder to read than they need to be. The in-memory pattern has one real trap: if `bw.Flush()` is left out before `ToArray()`, any bytes the writer still buffers could be lost. BinaryWriter over a MemoryStream happens to write through, but a helper that relies on that is fragile.

I want three small private helpers. WriteFile takes a path and an `Action<BinaryWriter>` and runs it inside the using block. StreamBytes takes an `Action<BinaryWriter>`, runs it against a writer over a fresh MemoryStream, disposes the writer and returns the stream's bytes. Disposing the writer flushes it, and MemoryStream.ToArray still works after the stream is closed, so the explicit Flush is no longer needed. WriteCounted comes as two overloads, one for double arrays with an optional wide flag and one for float arrays. Each writes WriteCount of the length and then the elements, which is the same pair of lines it replaces.

I considered a single generic WriteCounted that takes the element writer as a delegate. BinaryWriter.Write has no generic form, though, so every call site would have to pass a lambda, which is no shorter than the current loop. Two overloads picked by the array type keep the calls as short as `WriteCounted(bw, ys)`, and overload resolution sends z to the float version without a cast. I leave the CDP pairs alone. Their count is 2 but four doubles follow, so they do not fit the count-then-elements shape, and forcing them into it would change the bytes.

Start2dg also opens a file with a BinaryWriter, but it hands the open writer back to the caller, who disposes it in a using block and writes line records through it. WriteFile cannot replace that without changing the method's signature and every caller, so Start2dg stays as it is. WriteCount stays public and unchanged, since callers use it directly, including with `0xffffffffL` and the wide flag. The new helpers are private, so nothing outside the class gains or loses a name.

In WriteAttributeFile, the bytes for the Nodes stream become a byte array built through StreamBytes. The call `AddStream(root, "Nodes", nodes.ToArray())` becomes `AddStream(root, "Nodes", nodes)`. The order of writes inside the lambda stays the same: the short 1, the int length of values (a plain int, not an archive count, which I keep as it is), the doubles, the int 0, and one ushort per flag with 0x101 or 0x001. AttributeHeaderStream becomes a single return of StreamBytes around the same twelve writes.

WriteLineData keeps its band loops and its sbyte, short or float branch exactly as written. Only the using line and its closing brace change into the WriteFile call and the closing of the lambda. The lambda captures raw, numK, numBands and bytesPerSample, which is fine because it runs at once. WriteSvx gets the same treatment, with the marker, the "interp" string, the count and the file names written in the same order.

To check that the bytes are unchanged, take the first line record in the 2D test, where xs is { 1.0, 2.0 }. Today `WriteCount(bw, xs.Length, true)` writes 0xFFFF and then the uint 2, six bytes in all, followed by sixteen bytes for the two doubles. `WriteCounted(bw, xs, true)` passes wide straight through to WriteCount, so it writes the same six bytes and the same sixteen. For ys { 10.0, 20.0 } without the wide flag, the length 2 is below 0xffff, so both versions write the ushort 2 and then sixteen bytes. For AttributeHeaderStream the stream holds 2 bytes for the version, 40 for the five doubles and 24 for the six ints, 66 bytes in both versions.

The edge cases are an empty array and a failing write. An empty z makes WriteCounted write the ushort 0 and no elements, which is what the old pair wrote. If a write throws inside WriteFile, the using block still closes the file, as before. In StreamBytes the exception propagates before ToArray, and the old code had no result in that case either. The one extra effect is that the writers over MemoryStreams are now disposed, and nothing outside the method can observe that.

No other file needs to change. The existing tests for the attribute file and for 2D lines already read back every one of these outputs: banded line data at one and two bytes per sample, the .svx list, .2dg records with wide and narrow counts, and the compound file with and without SVHeader. If any byte shifted, those reads would fail. The most useful thing a test could add is a byte-exact check of a .2dg line record against hand-computed offsets. That would pin down the wide flag on xs in particular, because the reader probably accepts either encoding for small counts.

I also keep the class summary as it stands. It still describes what the class writes, and the helpers do not change any format it names. The only comments I add are a short summary on each WriteCounted overload, stating that it writes a count and then that many values, and one on StreamBytes noting that disposing the writer flushes it.

@@ -18,7 +18,7 @@
         {
             int numK = raw[0].Length;
             int numBands = (numK + SamplesPerBand - 1) / SamplesPerBand;
-            using (var bw = new BinaryWriter(File.Create(path)))
+            WriteFile(path, bw =>
             {
                 bw.Write(0L);
                 for (int b = 0; b < numBands; b++)
@@ -31,7 +31,7 @@
                             else if (bytesPerSample == 2) bw.Write((short)v);
                             else bw.Write((float)v);
                         }
-            }
+            });
         }
 
         /// <summary>An MFC archive count: 16 bits, or 0xFFFF and 32 bits when wide.</summary>
@@ -46,16 +46,30 @@
             }
         }
 
+        /// <summary>A count, then that many doubles.</summary>
+        private static void WriteCounted(BinaryWriter bw, double[] values, bool wide = false)
+        {
+            WriteCount(bw, values.Length, wide);
+            foreach (double v in values) bw.Write(v);
+        }
+
+        /// <summary>A count, then that many floats.</summary>
+        private static void WriteCounted(BinaryWriter bw, float[] values)
+        {
+            WriteCount(bw, values.Length);
+            foreach (float v in values) bw.Write(v);
+        }
+
         public static void WriteSvx(string path, params string[] files)
         {
-            using (var bw = new BinaryWriter(File.Create(path)))
+            WriteFile(path, bw =>
             {
                 bw.Write(0x5356);
                 bw.Write("interp");
                 WriteCount(bw, files.Length);
                 foreach (string f in files)
                     bw.Write(f);
-            }
+            });
         }
 
         public static BinaryWriter Start2dg(string path)
@@ -71,12 +85,9 @@
             float[] dist, uint[] ord, int[] trno, float[] z, int numTraces = -1)
         {
             bw.Write(1.5); bw.Write(2.5);   // weights
-            WriteCount(bw, xs.Length, true);
-            foreach (double x in xs) bw.Write(x);
-            WriteCount(bw, ys.Length);
-            foreach (double y in ys) bw.Write(y);
-            WriteCount(bw, traceIdx.Length);
-            foreach (double t in traceIdx) bw.Write(t);
+            WriteCounted(bw, xs, true);
+            WriteCounted(bw, ys);
+            WriteCounted(bw, traceIdx);
             WriteCount(bw, 2);              // CDP pairs
             for (int i = 0; i < 4; i++) bw.Write(9.0 + i);
             bw.Write(2); bw.Write(11);      // line type, line number
@@ -86,8 +97,7 @@
             {
                 bw.Write(dist[t]); bw.Write(ord[t]); bw.Write(trno[t]);
             }
-            WriteCount(bw, z.Length);
-            foreach (float v in z) bw.Write(v);
+            WriteCounted(bw, z);
         }
 
         /// <summary>
@@ -96,21 +106,21 @@
         /// </summary>
         public static void WriteAttributeFile(string path, byte[] header, byte[] svHeader, double[] values, bool[] flagged)
         {
-            var nodes = new MemoryStream();
-            var bw = new BinaryWriter(nodes);
-            bw.Write((short)1);
-            bw.Write(values.Length);
-            foreach (double v in values) bw.Write(v);
-            bw.Write(0);
-            foreach (bool f in flagged) bw.Write((ushort)(f ? 0x101 : 0x001));
-            bw.Flush();
+            byte[] nodes = StreamBytes(bw =>
+            {
+                bw.Write((short)1);
+                bw.Write(values.Length);
+                foreach (double v in values) bw.Write(v);
+                bw.Write(0);
+                foreach (bool f in flagged) bw.Write((ushort)(f ? 0x101 : 0x001));
+            });
 
             using (RootStorage root = RootStorage.Create(path, OpenMcdf.Version.V3, StorageModeFlags.None))
             {
                 AddStream(root, "Header", header);
                 if (svHeader != null)
                     AddStream(root, "SVHeader", svHeader);
-                AddStream(root, "Nodes", nodes.ToArray());
+                AddStream(root, "Nodes", nodes);
                 root.Flush();
             }
         }
@@ -121,18 +131,32 @@
                 s.Write(bytes, 0, bytes.Length);
         }
 
+        private static void WriteFile(string path, Action<BinaryWriter> write)
+        {
+            using (var bw = new BinaryWriter(File.Create(path)))
+                write(bw);
+        }
+
+        /// <summary>The bytes written by write; disposing the writer flushes it.</summary>
+        private static byte[] StreamBytes(Action<BinaryWriter> write)
+        {
+            var ms = new MemoryStream();
+            using (var bw = new BinaryWriter(ms))
+                write(bw);
+            return ms.ToArray();
+        }
+
         /// <summary>Header stream: version, xMin, xMax, yMin, yMax, angle, numI, numJ, startI, startJ, thruI, thruJ.</summary>
         public static byte[] AttributeHeaderStream(double xMin, double xMax, double yMin, double yMax, double angle,
             int numI, int numJ, int startI, int startJ)
         {
-            var ms = new MemoryStream();
-            var bw = new BinaryWriter(ms);
-            bw.Write((short)2);
-            bw.Write(xMin); bw.Write(xMax); bw.Write(yMin); bw.Write(yMax); bw.Write(angle);
-            bw.Write(numI); bw.Write(numJ); bw.Write(startI); bw.Write(startJ);
-            bw.Write(startI + numI - 1); bw.Write(startJ + numJ - 1);
-            bw.Flush();
-            return ms.ToArray();
+            return StreamBytes(bw =>
+            {
+                bw.Write((short)2);
+                bw.Write(xMin); bw.Write(xMax); bw.Write(yMin); bw.Write(yMax); bw.Write(angle);
+                bw.Write(numI); bw.Write(numJ); bw.Write(startI); bw.Write(startJ);
+                bw.Write(startI + numI - 1); bw.Write(startJ + numJ - 1);
+            });
         }
     }
 }
